The macro explorer silently discards a new name or alias when the selected macro is playing, or when nothing is selected. The view cannot tell beforehand that typing is pointless, nor which of the two cases applies. The explorer controller should tell bindings whether the selected macro can be renamed or re-aliased right now, and whether playback is what blocks it. That state should refresh along with the name and alias, and callers need a way to refresh it when playback starts or stops without announcing a rename. Existing rename behaviour and events stay as they are.

The rule about when a macro may be renamed already exists in this class, but it only lives inside SelectedItem. That property hands back the first selected macro, or null when nothing is selected or when that macro is playing. The setters of MacroName and MacroAlias check it for null and quietly skip the assignment. Protecting a playing macro is sensible; the trouble is that nobody outside hears about it.

For the person at the window this means typing a name, leaving the field and finding that it did not take. A view could compare SelectedItem with null, but null covers two situations that deserve different treatment: with no selection the fields should simply be inactive, while with a playing macro it helps to say that playback is the reason. So I want two answers, one for whether editing is possible and one for whether playback blocks it.

I add CanEditMacro and IsSelectedMacroPlaying as read-only properties. CanEditMacro is defined as SelectedItem being non-null, which is exactly the condition the setters test. Deriving it from SelectedItem rather than restating the rule means that a later change to what counts as editable carries over on its own. IsSelectedMacroPlaying cannot go through SelectedItem, because that property hides the playing macro, so it looks at the first entry of ConfigurationManager.SelectedItems directly and asks for its IsPlaying state.

Take a selection whose first macro is called "Jump" and is playing, and assign "Dash" to MacroName. Under the present lines SelectedItem is null, the macro stays "Jump", PropertyChanged goes out for MacroName and the static event follows. Under the new lines all of that still happens, and between the two come notifications for CanEditMacro, which reads false, and IsSelectedMacroPlaying, which reads true. The view can then disable the field and explain itself.

With the same macro idle, the assignment goes through as it does now, CanEditMacro reads true and IsSelectedMacroPlaying reads false. With an empty selection both read false, since FirstOrDefault yields null on an empty collection and the null check stops there. That false and false pair is what separates "nothing to edit" from "wait until it stops". With several macros selected only the first one counts, matching the choice SelectedItem makes, so the flags never describe a different macro from the one the setters would touch.

Computed properties are only useful to bindings if something announces them. I considered storing the flags in fields with SyncObject and change detection, but then the class would hold a copy of state owned by ConfigurationManager and the macro itself, and the copy could go stale. Reading on demand and notifying at the right moments is lighter. The natural moments are the ones where name and alias are already refreshed: both setters and NotifyChanges. The setters matter because an attempted edit may be the first sign that playback began after the view last looked.

Playback starting or stopping is a separate moment, and NotifyChanges is a poor fit for it because it also raises MacroNameAliasChanged. The display managers for the FlexPro and FlexCS keyboards subscribe to that static event, and they would be told about a rename that never took place. So the refresh of the two flags becomes its own public method, NotifyEditState, which raises only PropertyChanged. NotifyChanges and the setters call it too, which keeps the pair of notifications in one place.

I could instead have the controller subscribe to the selected macro and refresh itself when IsPlaying changes. That would need handlers attached and detached as the selection moves, and it would rest on the macro raising a notification for IsPlaying, possibly from a playback thread. Both would still have to be checked. An explicit method leaves the caller in charge of when and on which thread the refresh happens, in the same spirit as NotifyChanges. The cost is that a view which never calls it can show an old state until the next selection refresh or edit attempt, so the explorer view probably wants to call it from wherever it learns about transport changes.

Compatibility is straightforward. The existing notifications keep their relative order, and the static event is still raised last, also for a discarded value. The only thing an existing PropertyChanged listener notices is two more property names. The comments on SelectedItem, the name setter and NotifyChanges need to mention the new state, and the header should list the new refresh method among the others.

A test should pin down the three selection states, empty, idle and playing, with both flags checked in each. It should confirm that assigning MacroName and MacroAlias while playing leaves the macro untouched and still raises MacroNameAliasChanged once per assignment. Finally, it should check that NotifyEditState raises PropertyChanged for exactly the two flags and does not raise MacroNameAliasChanged, since that separation is the reason the method exists.

@@ -3,7 +3,8 @@
  * shared macro state kept by ConfigurationManager: the controllers, the selected folder and the
  * selected macro. Geometry and flag properties store their values under SyncObject and raise
  * PropertyChanged when they change. Properties that read through ConfigurationManager raise
- * nothing themselves, so NotifyChanges and the SelectedFolderChanged handler refresh them.
+ * nothing themselves, so NotifyChanges, NotifyEditState and the SelectedFolderChanged handler
+ * refresh them.
  * Renaming or re-aliasing the selected macro also raises the static MacroNameAliasChanged event,
  * and each new instance registers itself through ConfigurationManager.AddEditor.
  */
@@ -293,7 +294,8 @@
         {
             // Returns the first selected macro, or null when nothing is selected or when that
             // macro is currently playing, so a playing macro cannot be renamed or re-aliased
-            // through this view.
+            // through this view. CanEditMacro and IsSelectedMacroPlaying tell the view which of
+            // these cases applies.
             if (ConfigurationManager.SelectedItems.Count > 0)
             {
                 MacroController item = ConfigurationManager.SelectedItems.FirstOrDefault();
@@ -307,6 +309,32 @@
         }
     }
 
+    /// <summary>
+    /// True when a value assigned to MacroName or MacroAlias would reach the selected macro.
+    /// </summary>
+    public bool CanEditMacro
+    {
+        get
+        {
+            return SelectedItem != null;
+        }
+    }
+
+    /// <summary>
+    /// True when the first selected macro is playing, which is why it cannot be edited. False
+    /// when nothing is selected.
+    /// </summary>
+    public bool IsSelectedMacroPlaying
+    {
+        get
+        {
+            // SelectedItem hides a playing macro, so the selection is read directly.
+            MacroController item = ConfigurationManager.SelectedItems.FirstOrDefault();
+
+            return (item != null) && (item.IsPlaying == true);
+        }
+    }
+
     public ObservableCollection<MacroController> Folders
     {
         get;
@@ -331,13 +359,14 @@
         set
         {
             // When SelectedItem is null, for example because the selected macro is playing, the
-            // value is dropped, but the notifications still fire and the binding rereads the
-            // unchanged name.
+            // value is dropped, but the notifications still fire: the binding rereads the name,
+            // and the edit state shows the view why the value did not take.
             if (SelectedItem != null)
             {
                 SelectedItem.Name = value;
             }
             NotifyPropertyChanged(nameof(MacroName));
+            NotifyEditState();
             OnMacroNameAliasChanged();
         }
     }
@@ -350,24 +379,38 @@
         }
         set
         {
+            // The value is dropped in the same cases as in MacroName.
             if (SelectedItem != null)
             {
                 SelectedItem.Alias = value;
             }
             NotifyPropertyChanged(nameof(MacroAlias));
+            NotifyEditState();
             OnMacroNameAliasChanged();
         }
     }
 
     /// <summary>
-    /// Lets callers refresh name and alias bindings after the selection changes, since the
-    /// selection raises no notification through this class.
+    /// Lets callers refresh name, alias and edit state bindings after the selection changes,
+    /// since the selection raises no notification through this class.
     /// </summary>
     public void NotifyChanges()
     {
         NotifyPropertyChanged(nameof(MacroName));
         NotifyPropertyChanged(nameof(MacroAlias));
+        NotifyEditState();
         OnMacroNameAliasChanged();
+    }
+
+    /// <summary>
+    /// Lets callers refresh the edit state bindings when the selected macro starts or stops
+    /// playing. Unlike NotifyChanges it does not raise MacroNameAliasChanged, because no name or
+    /// alias has changed.
+    /// </summary>
+    public void NotifyEditState()
+    {
+        NotifyPropertyChanged(nameof(CanEditMacro));
+        NotifyPropertyChanged(nameof(IsSelectedMacroPlaying));
     }
 
     public MacroExplorerController()
